A pushed object that lands on a ramp slides exactly as it would on flat ground. Friction brakes it to a halt halfway down the incline, and it then sits there until something pushes it again. The controller already measures the ground under the object every frame, but it never uses that measurement.

I want an optional downhill pull for sliding objects. It should be off by default so existing scenes behave as they do now. It needs a ceiling so a long slope cannot store up an endless slide. A ray that misses the ground must not produce a bogus incline.

Every active frame, the controller fires five rays along Physics.gravity. One comes from the centre and four come from points offset by the collider extents along ±x and ±z. From the hits it builds two vectors in slope. slope[0] is taken between hit[1] and hit[2], and slope[1] between hit[3] and hit[4]. In both cases the higher hit is subtracted from the lower one, so each vector points from the higher contact to the lower one, which is downhill along that axis. After that, slope is never read. The grounded branch zeroes force_vector.y, lets Mathf.MoveTowards pull x and z towards zero by info.friction*Time.deltaTime, and ends the slide once all three components are zero. The ground's tilt has no say in any of this.

The effect is easy to picture with a crate pushed across a ramp. The push only ever decays, so the crate stops wherever friction exhausts it, even on an incline where it clearly ought to keep going. Once the crate stops, activ turns false and Gravity takes over again. It would be odd for that script to add a sideways slide, so the crate likely just rests on the slope. The measurement needed to fix this is already being made and thrown away.

I am adding a public slope_acceleration that defaults to 0. When it is positive, the grounded branch adds a downhill pull to force_vector right after the y component is cleared and before friction acts. The order matters. Friction then works against the combined push, so the existing stop test handles the "static friction" case with no extra code. If the pull in a frame is smaller than the friction step, MoveTowards still carries the component to zero. If it is larger, the component never reaches zero and the slide goes on. I also extend the comment above the stop condition to say so, because as written it implies friction alone decides when the slide ends.

For the pull itself, I considered reading the raw vertical drop of each slope vector and scaling by it. That goes wrong at ledges. When one ray lands on a lower step, the drop is large while the horizontal gap stays fixed, so the pull would explode. The physical formula behaves better. On an incline of angle a, the level part of the acceleration along the slope is g*sin(a)*cos(a). A normalized slope vector gives exactly those two factors: -y is sin(a), and x (or z) is cos(a) with the downhill sign already attached. So pull.x is -s.y*s.x*g for the normalized slope[0], and pull.z is the same with z for slope[1]. The product peaks at half of g at 45 degrees and falls off again for very steep drops. That keeps a step under one corner from throwing the object. On level ground y is zero, so the pull is exactly zero.

The pull is scaled by slope_acceleration*Time.deltaTime*speed_of_calculation. That matches how the airborne branch adds Physics.gravity*Time.deltaTime*speed_of_calculation to force_vector, so both ways gravity feeds into the push share the same time scaling. g comes from Physics.gravity.magnitude, not a literal, because the rest of the controller already follows Physics.gravity.

Missed rays are a real hazard. A RaycastHit that found nothing has distance 0 and point at the world origin. A slope computed against that point would aim at the origin and could produce a strong pull in an arbitrary direction, for example when a crate hangs half over an edge. I have two options. I could pass a separate validity array to the helper, or I could neutralise a bad slope where it is built. I prefer the second. Directly after the two if/else blocks, a slope is set to Vector3.zero whenever either of its two rays has distance 0. Vector3.zero.normalized is zero in Unity, so the helper needs no special case, and slope carries no garbage afterwards if anyone later reads it for another purpose.

One consequence follows from the last few lines of the grounded branch. The move each frame is transform.Translate(Vector3.forward*Time.deltaTime*speed_of_calculation), so the size of force_vector sets how long the slide lasts, not how fast it goes. A steep, long ramp would keep adding to the push every frame. At the foot of the ramp the object would then carry a huge stored force and slide for a long time on flat ground. To prevent that, I am adding max_slope_force. After the pull is applied, the horizontal push is clamped to the larger of max_slope_force and the push's length before the pull was added. Because y is already zero at that point, the length is purely horizontal. A push from outside that is already stronger than the cap keeps its strength and can only be turned by the incline. The incline can never add strength beyond the cap. A non-positive cap simply means the pull can steer but never strengthen.

I keep all of this in a small private method, ApplySlope, placed next to UpdateData, and called with one line in the grounded branch. Update is already long and densely nested, and the clamp and the two axis computations read more clearly on their own. The helper returns immediately when slope_acceleration is not positive. With the default, force_vector then goes through exactly the same arithmetic as before: cleared y, then friction, then the stop test.

Here is a worked example. Take collider extents of 0.5 along x, gravity of magnitude 9.81, ground under hit[1] at y 0, and ground under hit[2] at y -0.5. hit[1] is the higher contact, so slope[0] is hit[2].point minus hit[1].point, which is (-1, -0.5, 0). Today that vector is discarded. force_vector.x just moves towards zero by info.friction*Time.deltaTime, and the crate halts once it arrives. With the new lines, the normalized slope is about (-0.894, -0.447, 0), and pull.x is 0.447 × -0.894 × 9.81, about -3.92. With slope_acceleration 1, speed_of_calculation at its default of 3, and a frame of 0.02 seconds, that adds about -0.235 to force_vector.x each frame. With a friction of, say, 2, friction removes only 0.04 per frame, so the crate keeps sliding towards -x, down the incline, until the cap of 5 limits further build-up.

A second example covers flat ground. hit[1] and hit[2] at the same height give slope[0] = hit[2].point - hit[1].point with y equal to 0. The pull is zero, and the slide decays exactly as it does now, whatever slope_acceleration is set to. If hit[2] misses entirely, slope[0] becomes zero and the x pull is zero as well. The z axis is still handled independently if hit[3] and hit[4] both found ground.

The airborne branch is left alone. There the existing gravity term already bends the push downward, and the slope vectors mean nothing while the object is in the air. Callers are also unaffected. The scene setup adds the component and sets force to 2. It never touches the new fields, so slope_acceleration stays 0 and that crate behaves as it does now. GreenpowerRigidbody reads activ, whose meaning does not change. With the option turned on, activ simply stays true longer on slopes steep enough to beat friction, which is the intended effect. I also extend the class summary and add short comments on the new fields so a designer in the inspector knows what they do.

A test should pin down several things. With the default of 0, a crate pushed onto a ramp stops at the same spot as before. With a positive value, a crate on an incline steeper than its friction keeps moving downhill and reaches the bottom. On a shallow incline where the pull per frame is below info.friction*Time.deltaTime, it still stops. After a long ramp, the horizontal length of force_vector never exceeds max_slope_force, unless the initial push was already larger. Finally, a crate straddling an edge, with one ray missing, shows no sideways jerk on that axis.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives a pushed object; while active it takes over from Gravity and is handed back when it
-/// stops.
+/// stops. On ground an incline can pull the slide downhill (slope_acceleration).
 /// </summary>
 public class GravityMoveController : MoveController
 {
@@ -10,6 +10,12 @@
 public 	Vector3 force_vector;
 	GreenpowerRigidbody info;
 	public float speed_of_calculation = 3;
+	// How strongly an inclined ground pulls a sliding object downhill. At 0 the incline is
+	// ignored and only friction acts on the push.
+	public float slope_acceleration = 0;
+	// Largest push the incline alone may build up, so a long slope does not store a slide that
+	// runs on far past its foot.
+	public float max_slope_force = 5;
 	
 	// Use this for initialization
 	void Start () 
@@ -68,6 +74,16 @@
 		slope[1] = hit[4].point - hit[3].point;
 		}
 		
+		// A ray that finds nothing leaves its point at the origin, which would turn the slope
+		// between it and its partner into nonsense; such a slope is treated as level.
+		if(hit[1].distance == 0 || hit[2].distance == 0)
+		{
+		slope[0] = Vector3.zero;
+		}
+		if(hit[3].distance == 0 || hit[4].distance == 0)
+		{
+		slope[1] = Vector3.zero;
+		}
 		
 		bool airborne  = true;
 		
@@ -103,6 +119,8 @@
 			{
 				// On ground the vertical part is dropped so sliding stays level.
 				force_vector.y = 0;
+				// An inclined ground pulls the push downhill before friction acts on it.
+				ApplySlope(slope);
 				// Friction brings x and z towards zero, whichever their sign.
 				force_vector.x = Mathf.MoveTowards(force_vector.x, 0, info.friction*Time.deltaTime);
 				force_vector.z = Mathf.MoveTowards(force_vector.z, 0, Time.deltaTime*info.friction);
@@ -126,7 +144,8 @@
 			}
 			
 				// With y cleared above, the slide ends when friction has brought x and z to zero, and
-				// the push is reloaded for the next activation.
+				// the push is reloaded for the next activation. On ground steep enough that the
+				// downhill pull outweighs friction, x and z never reach zero and the object keeps sliding.
 				if(force_vector.x == 0 && force_vector.y == 0 && force_vector.z == 0)
 				{
 				activ = false;
@@ -148,4 +167,37 @@
 	{
 		force_vector = direction * force;
 	}
+	
+	// Adds the downhill pull of the ground under the object to force_vector. Only called on
+	// ground, after force_vector.y has been cleared, so the push is level here.
+	void ApplySlope(Vector3[] slope)
+	{
+		if(slope_acceleration <= 0)
+		{
+			return;
+		}
+		
+		float g = Physics.gravity.magnitude;
+		Vector3 pull = Vector3.zero;
+		
+		// Along an incline of angle a the level part of the downhill pull is g*sin(a)*cos(a).
+		// Each slope points from its higher hit to its lower one, so once normalized -y is sin(a)
+		// and x (or z) is cos(a) with the downhill sign. The pull is zero on level ground and on a
+		// slope set to zero, and it shrinks again for very steep drops such as a step under one ray.
+		Vector3 across = slope[0].normalized;
+		pull.x = -across.y * across.x * g;
+		Vector3 along = slope[1].normalized;
+		pull.z = -along.y * along.z * g;
+		
+		Vector3 before = force_vector;
+		force_vector += pull*slope_acceleration*Time.deltaTime*speed_of_calculation;
+		
+		// The incline may build the push up to max_slope_force only; a push that is already
+		// stronger keeps its strength and can only be turned by the pull.
+		float limit = Mathf.Max(max_slope_force, before.magnitude);
+		if(force_vector.magnitude > limit)
+		{
+			force_vector = force_vector.normalized*limit;
+		}
+	}
 }
